A battle layer claims to track the player's path, but it only keeps the current cell. There is no record of which cells were entered, or in what order. That makes it hard to show the walked route, to tell whether a cell was passed through, or to list the monsters beaten on this layer. There is also no way to replay the same layer from its start. Today the only option is building a new layer, which rolls fresh monsters, a new boss and new combine awards.

The layer should remember its walked path and be able to return to its starting state while keeping its rolled content.

The layer's walk is held in very little state. `currentPoint` starts at (-1, -1), and `InitState` uses that value to mark [0,0] as CanGo. `EnterGrid` overwrites `currentPoint` with the entered index and sets that cell to Current. `KillGrid` marks it Kill and resets whichever cached neighbour was not chosen. `UpdateNextCanMoveGrid` looks up the up and right neighbours, caches them and marks those that hold an enemy CanGo.

Every step forgets the one before it. Once the player moves from [0,1] to [1,1], nothing on the layer says the route went through [0,1] rather than [1,0]. The only trace left behind is the Kill state on the grid cells. That state tells you which cells were cleared, but not in what order.

There is a second gap. Nothing returns a layer to its opening state. The only way to get a fresh walk is a new `BattleMapLayerData` and another `InitEnemyDatas`. That call runs `arrMonsterId.RandomItem()` for every inner cell and asks `BattleDataManager` for a random boss, so the monsters, the boss and the combine awards all change.

Both gaps belong to this class's own job. It owns the grid, the walk rules and `currentPoint`, so it is the natural place to remember the route and to undo it.

For the history I will keep a private `List<Vector2Int>` of entered points and expose it read-only as `visitedPath`. The property follows the lower-camel naming the class already uses for `levelMapSize` and `gridDatas`. Callers can read the list but cannot push points that never went through `EnterGrid`.

The point is appended inside `EnterGrid`, in the branch that already updates `currentPoint`. So an out-of-range index still changes nothing: no state, no `currentPoint` and no path entry. I will extend the comment in that method to say so.

If `EnterGrid` is called twice on the cell already at the end of the list, the point is not appended a second time. The path is a route and should not stutter. Revisiting a cell later, after moving elsewhere, cannot happen under the up-or-right rules, so I only compare against the last entry.

There is one alternative the code itself suggests: rebuild the path on demand by scanning `gridDatas` for Kill cells. That cannot recover the order. It also misses the current cell, which is Current rather than Kill until `KillGrid` runs. So an explicit list is the right tool.

On top of the list I add two small queries that callers would otherwise write by hand. `HasVisited(indexX, indexY)` answers whether a cell lies on the route. `GetVisitedEnemyDatas()` returns the `enemyData` of the route cells in entry order, resolved through the existing `GetGrid` and skipping cells without an enemy. The boss cell at [levelMapSize.x - 1, levelMapSize.y - 1] has no enemy, because the generation loop skips the last row and column. So a route ending on the boss yields only the monsters fought before it.

For the restart I add `ResetProgress()`. It keeps `gridDatas`, `bossGrid`, `bossType` and `combineAwardDataGrids` exactly as rolled. It sets every cell's state to None and clears the two cached neighbours. It puts `currentPoint` back to Vector2Int.one * -1, empties the path and sets `isEnd` to false. Then it calls `InitState`. Because `currentPoint` is (-1, -1) again, `InitState` marks [0,0] CanGo, which is the same state a caller gets today after `InitEnemyDatas` followed by `InitState`.

Setting the states to None assumes None is the state cells start in. That is probably so, because `InitState` only ever raises [0,0] to CanGo and `KillGrid` uses None for "not reachable". Clearing the cached neighbours matters for correctness. If they stayed, the first `KillGrid` after a restart could reset a stale cell from the old walk back to None.

If `gridDatas` is still null, the method returns early. In that case there is nothing to reset, and a restart before generation should not throw.

I deliberately leave `InitEnemyDatas` alone. It does not touch `currentPoint` today, and callers build a new `BattleMapLayerData` before generating each layer, so a new layer starts with an empty path anyway. Clearing the path there while leaving `currentPoint` as it is would make the two disagree. Resetting `currentPoint` there as well would change behaviour nobody asked to change.

The restart does not touch the combine-award data on the award cells. The manager clears award views, and possibly award data, after kills via `ClearCombineAwardGrid`. Whether that clearing also consumes the cell's random award still has to be checked. If it does, a caller that restarts a layer needs to refresh those cells itself. The layer's `combineAwardDataGrids` list is unchanged either way.

Here is an example walk. The layer is generated, `InitState` runs, then `EnterGrid(0,0)`, `KillGrid`, `UpdateNextCanMoveGrid`, `EnterGrid(0,1)`, `KillGrid`, `UpdateNextCanMoveGrid` and `EnterGrid(1,1)`. Under the present lines the only trace is `currentPoint` = (1,1) plus Kill on [0,0] and [0,1]. After the change, `visitedPath` holds (0,0), (0,1), (1,1); `HasVisited(1,0)` is false; and `GetVisitedEnemyDatas()` returns the three monsters of those cells in that order. Calling `ResetProgress()` then gives every cell None except [0,0], which is CanGo, with `currentPoint` at (-1, -1) and an empty path. The monster in [1,1] is the same object it was before the restart.

A second case covers the edge guard. `EnterGrid(4,0)` on the 4 by 4 map returns false today and leaves everything alone. It still does, and `visitedPath` stays as it was. A repeated `EnterGrid(1,1)` right after the first returns true as before, sets Current again and leaves the path at three entries.

Nothing a caller does today changes. `EnterGrid`, `KillGrid`, `UpdateNextCanMoveGrid`, `InitState` and `GetCanMoveGrids` return what they did and set the same states. The new field is private, so Unity serialization of the public `BattleMapLayerData` field on the test component keeps its shape.

Tests should pin down several things. The path order should match the `EnterGrid` calls. Out-of-range entries and repeated entries on the same cell should not be recorded. `GetVisitedEnemyDatas` should skip the boss cell. After `ResetProgress`, exactly one cell should be CanGo, `currentPoint` should be (-1, -1), the enemy data should be identical to before, and a following `EnterGrid`/`KillGrid` should not disturb cells from the old walk. I will also update the file header, which currently describes path tracking the class does not fully do.

@@ -4,7 +4,9 @@
  * BattleDataManager supplies one. It also gives each last-row and last-column cell the combine
  * awards earned by its line of three monsters. InitState, EnterGrid, KillGrid and
  * UpdateNextCanMoveGrid then move currentPoint forward and mark cells Current, Kill or CanGo, and
- * KillGrid reads back the neighbours that UpdateNextCanMoveGrid cached.
+ * KillGrid reads back the neighbours that UpdateNextCanMoveGrid cached. EnterGrid also records
+ * every cell entered, in order, so the walked route can be read back, and ResetProgress returns
+ * the layer to its start state while keeping the monsters, boss and combine awards already rolled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,19 @@
 
     /// <summary>
     /// (-1, -1) means no cell has been entered yet, which is the condition InitState checks.
+    /// ResetProgress puts it back to (-1, -1).
     /// </summary>
     public Vector2Int currentPoint = Vector2Int.one * -1;
+
+    /// <summary>
+    /// Cells entered through EnterGrid, oldest first. Entering the cell already at the end of the
+    /// list again does not record it twice. Only ResetProgress clears it.
+    /// </summary>
+    private readonly List<Vector2Int> visitedPoints = new List<Vector2Int>();
+    /// <summary>
+    /// 当前层 走过的路径 (按进入顺序)
+    /// </summary>
+    public IReadOnlyList<Vector2Int> visitedPath => visitedPoints;
 
     /// <summary>
     /// These are the neighbours looked up by the last UpdateNextCanMoveGrid. Each is null before
@@ -185,6 +198,28 @@
         }
     }
     /// <summary>
+    /// 重置当前层的进度，保留已生成的怪物、boss 和合成奖励
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Only the walk is undone: every cell goes back to None, the cached neighbours and the
+        // path are dropped, and InitState then marks [0,0] CanGo as on a freshly built layer.
+        if (gridDatas == null) return;
+        for (int x = 0; x < levelMapSize.x; x++)
+        {
+            for (int y = 0; y < levelMapSize.y; y++)
+            {
+                gridDatas[x, y].SetState(LevelGridState.None);
+            }
+        }
+        currentLevelEnemyGrid_Up = null;
+        currentLevelEnemyGrid_Right = null;
+        currentPoint = Vector2Int.one * -1;
+        visitedPoints.Clear();
+        isEnd = false;
+        InitState();
+    }
+    /// <summary>
     /// 进入一个网格
     /// </summary>
     /// <param name="indexX"></param>
@@ -192,12 +227,18 @@
     /// <returns></returns>
     public bool EnterGrid(int indexX, int indexY)
     {
-        // An out-of-range index leaves every state and currentPoint unchanged and returns false.
+        // An out-of-range index leaves every state, currentPoint and the path unchanged and
+        // returns false.
         if (indexX >= 0 && indexX < levelMapSize.x && indexY >= 0 && indexY < levelMapSize.y)
         {
             gridDatas[indexX, indexY].SetState(LevelGridState.Current);
             currentPoint.x = indexX;
             currentPoint.y = indexY;
+            Vector2Int enteredPoint = new Vector2Int(indexX, indexY);
+            if (visitedPoints.Count == 0 || visitedPoints[visitedPoints.Count - 1] != enteredPoint)
+            {
+                visitedPoints.Add(enteredPoint);
+            }
             return true;
         }
         return false;
@@ -274,6 +315,33 @@
         }
         return canMoveGrids;
     }
+    /// <summary>
+    /// Whether EnterGrid has recorded this cell since the layer was built or last reset.
+    /// </summary>
+    /// <param name="indexX"></param>
+    /// <param name="indexY"></param>
+    /// <returns></returns>
+    public bool HasVisited(int indexX, int indexY)
+    {
+        return visitedPoints.Contains(new Vector2Int(indexX, indexY));
+    }
+    /// <summary>
+    /// 走过的格子中的敌人数据，按进入顺序。没有敌人的格子(例如 boss 格子)会被跳过
+    /// </summary>
+    /// <returns></returns>
+    public List<LevelEnemyData> GetVisitedEnemyDatas()
+    {
+        List<LevelEnemyData> enemyDatas = new List<LevelEnemyData>();
+        foreach (var point in visitedPoints)
+        {
+            BattleMapGridData grid = GetGrid(point);
+            if (grid != null && grid.enemyData != null)
+            {
+                enemyDatas.Add(grid.enemyData);
+            }
+        }
+        return enemyDatas;
+    }
     public BattleMapGridData GetGrid(Vector2Int index)
     {
         // Returns null for any index outside the map, which UpdateNextCanMoveGrid relies on past
